A pallet shipment stores its mass, loading date and delivery date each as a value plus a separate "specified" flag, and callers must set both by hand. Forgetting one leaves a mass that counts as not given, or a given mass of zero. Nothing notices a delivery day before the loading day either. Callers should be able to read and set each of these as one optional value. The two dates should be set together, with a non-positive mass or reversed days refused before anything changes. Listeners must see only finished states. Existing properties must keep behaving as they do now.

The mass of a pallet shipment lives in two fields, masaField and masaSpecifiedField, and the comment on the flag admits that nothing ties them together. The masa setter compares, stores and leaves masaSpecified untouched. The delivery date works the same way: its own comment says that setting the date does not flip the flag and clearing the flag keeps the stored date. So each fact about the shipment takes two assignments, and the class is content with only one of them.

Take a new shipment where a caller writes masa = 500 and stops. The field holds 500, the flag is still false, and any consumer that honours the flag treats the mass as absent. The reverse is just as easy: masaSpecified = true on a fresh instance claims a given mass of 0. Neither state is something a sender means, and neither produces any signal at the point where the mistake is made.

The dates have a second gap. The dataDostawy setter does not compare dataDostawy with dataZaladunku, so loading on 12 March with delivery on 10 March is stored without complaint. This matters because the data leaves the program: the converter to the external postal type copies dataDostawySpecified straight from the shipment, so whatever pair state is reached here is passed on. A contradiction is better stopped at the model than discovered after sending.

The tempting fix is to have the masa and date setters raise their flags themselves. I reject it because it changes results for callers that are correct today. The code that fills shipments from Subiekt documents deliberately sets masaSpecified and dataZaladunkuSpecified to false. If a plain assignment of masa turned the flag on, the outcome would depend on whether the flag is cleared before or after the value, and a caller that sets only the value would suddenly start declaring it.

Checking the order of dates inside the dataDostawy setter fails for a different reason. Property assignments arrive one at a time, so moving both dates a week later passes through an intermediate state, and moving them earlier passes through another. Whichever setter did the checking would refuse a perfectly good final schedule because of the order of two lines in the caller. The check only makes sense where both dates are known at once.

So I put the paired operations beside the properties, as methods. GetPodanaMasa, GetPodanaDataZaladunku and GetPodanaDataDostawy return the value when its flag is true and null otherwise. SetPodanaMasa takes an optional mass, and SetPodaneTerminy takes both optional dates together. Methods rather than new properties also keep the set of data properties as it is, which is the cautious choice if these model objects are bound or serialised by reflection somewhere; I infer that possibility rather than know it.

What null does to the stored value needs a decision. The flag setter keeps the old value when the flag is cleared, and I could imitate that. But the form view model reads paczka.masa and paczka.dataDostawy directly, and a leftover 500 behind a false flag could then reappear as if it were current. Resetting to 0 or DateTime.MinValue gives such a reader the same value that a shipment with nothing given has, so null means the pair is empty in both halves.

For the mass, anything below 1 is refused with ArgumentOutOfRangeException. A given mass of 0 is exactly the ambiguous state I want the paired route to exclude, and a caller without a mass has null to say so. With the plain properties, masa = 0 followed by masaSpecified = true still works as it does now; with SetPodanaMasa(0) the caller gets the exception and the previous mass and flag stay in place, because the check runs before any field is written.

For the dates I compare only the calendar day. Loading at 14:30 on 12 March and delivery held as 12 March at midnight is a sensible same-day schedule, yet comparing full instants would call it reversed. Using Date on both sides accepts it, while loading on 12 March with delivery on 10 March throws ArgumentException and leaves all four fields untouched. When only one date is given there is nothing to compare, so it is accepted on its own.

Notification order is the subtle part. Calling the existing setters one after another would be shorter, but the first event would fire while the second half of the pair is still old, so a handler reading the new mass could see a false flag. I therefore work out which parts differ, write every field, and only then raise the events. A handler for dataZaladunku already sees the final delivery date and both flags.

Each event still fires only for a real change, under the same PropertyNames entries that the properties use. On a new shipment SetPodanaMasa(500) raises masa and then masaSpecified; repeating the call raises nothing; SetPodanaMasa(700) afterwards raises masa alone, because the flag is already true. SetPodanaMasa(null) then stores 0 and false and raises both. Listeners bound to the existing names need no adjustment.

The date comparison keeps the tick-only rule of the dataDostawy setter. If the incoming date has the same ticks but a different Kind, the field is not rewritten and the stored Kind survives, just as it does through the property. Otherwise the same assignment would behave differently depending on the route, without any event to reveal it. A date equal to DateTime.MinValue also works: the value does not change, but the flag does, and only the flag is announced.

The readers report what is stored rather than judge it. If someone uses the plain properties to reach a mass of 0 with a true flag, GetPodanaMasa returns 0, and feeding that back into SetPodanaMasa is refused. The same applies to reversed dates set through the properties. I find this right, since hiding a stored contradiction behind null would make it harder to trace. To change one date, a caller passes the other through from its reader, and the day order is checked again.

Several comments describe the halves as wholly independent, and they have to say that this holds for the plain properties only. Tests should pin the 500 and null round trip, the refusal of 0 with the earlier mass intact, same-day acceptance with a later loading hour, and refusal of an earlier delivery day with no event raised. One more should subscribe a handler that reads the whole pair on the first event, since that is what a later simplification to chained setters would break. A last one should confirm that masa = 500 alone still leaves masaSpecified false.

@@ -5,8 +5,9 @@
  * OnPropertyChanged with the matching PropertyNames entry, so listeners hear only of real changes.
  * Nested items sit in the subPaleta array of SubPrzesylkaPaletowaType, which repeats paleta,
  * zawartosc, masa and masaSpecified at item level. The value-and-flag pairs masa, dataZaladunku
- * and dataDostawy are written independently. GetAdres returns the inherited adres rather than
- * either address held here.
+ * and dataDostawy are written independently through their properties; the GetPodana... and
+ * SetPodan... methods treat each pair as one optional value and keep its halves in step.
+ * GetAdres returns the inherited adres rather than either address held here.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System;
@@ -38,8 +39,9 @@
         private int masaField;
 
         /// <summary>
-        /// Kept apart from masaField, and nothing here ties the two together, so both masa = 0 with
-        /// the flag true and masa = 500 with the flag false are reachable states.
+        /// Kept apart from masaField, and the two properties do not tie them together, so both
+        /// masa = 0 with the flag true and masa = 500 with the flag false are reachable that way.
+        /// SetPodanaMasa writes both fields at once and reaches neither state.
         /// </summary>
         private bool masaSpecifiedField;
 
@@ -236,7 +238,7 @@
             set
             {
                 // On a new instance masaField is 0, so setting masa to 0 raises nothing; the
-                // setter also leaves masaSpecified untouched.
+                // setter also leaves masaSpecified untouched. SetPodanaMasa changes both.
                 if (this.masaField.Equals(value))
                 {
                     return;
@@ -310,8 +312,8 @@
             }
             set
             {
-                // Uses the same tick-only comparison as dataZaladunku; this class does not compare
-                // dataDostawy with dataZaladunku in any way.
+                // Uses the same tick-only comparison as dataZaladunku; this setter does not compare
+                // dataDostawy with dataZaladunku, only SetPodaneTerminy checks their order.
                 if (System.DateTime.Equals(this.dataDostawyField, value))
                 {
                     return;
@@ -330,7 +332,7 @@
             set
             {
                 // Independent of dataDostawy; setting the date does not flip this flag, and
-                // clearing the flag keeps the stored date.
+                // clearing the flag keeps the stored date. SetPodaneTerminy moves both together.
                 if (this.dataDostawySpecifiedField.Equals(value))
                 {
                     return;
@@ -526,6 +528,98 @@
         #region Methods
 
         /// <summary>
+        /// Returns masa when masaSpecified is true, otherwise null.
+        /// </summary>
+        public int? GetPodanaMasa()
+        {
+            return this.masaSpecifiedField ? this.masaField : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes masa and masaSpecified together; null resets them to 0 and false. A mass below 1
+        /// is refused before anything is stored.
+        /// </summary>
+        public void SetPodanaMasa(int? podanaMasa)
+        {
+            if (podanaMasa.HasValue && podanaMasa.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("podanaMasa", "A given mass has to be greater than zero.");
+            }
+
+            bool zmianaMasy = !this.masaField.Equals(podanaMasa.GetValueOrDefault());
+            bool zmianaFlagi = !this.masaSpecifiedField.Equals(podanaMasa.HasValue);
+            this.masaField = podanaMasa.GetValueOrDefault();
+            this.masaSpecifiedField = podanaMasa.HasValue;
+
+            // Raised only after both fields are written, so no handler sees half of the pair.
+            if (zmianaMasy)
+            {
+                this.OnPropertyChanged(PropertyNames.masa);
+            }
+            if (zmianaFlagi)
+            {
+                this.OnPropertyChanged(PropertyNames.masaSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Returns dataZaladunku when dataZaladunkuSpecified is true, otherwise null.
+        /// </summary>
+        public DateTime? GetPodanaDataZaladunku()
+        {
+            return this.dataZaladunkuSpecifiedField ? this.dataZaladunkuField : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns dataDostawy when dataDostawySpecified is true, otherwise null.
+        /// </summary>
+        public DateTime? GetPodanaDataDostawy()
+        {
+            return this.dataDostawySpecifiedField ? this.dataDostawyField : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes both dates and their flags together; null resets a date to DateTime.MinValue and
+        /// its flag to false. A delivery day before the loading day is refused before anything is
+        /// stored; the time of day is ignored, so same-day delivery is always accepted.
+        /// </summary>
+        public void SetPodaneTerminy(DateTime? zaladunek, DateTime? dostawa)
+        {
+            if (zaladunek.HasValue && dostawa.HasValue && dostawa.Value.Date < zaladunek.Value.Date)
+            {
+                throw new ArgumentException("The delivery date cannot fall before the loading date.", "dostawa");
+            }
+
+            bool zmianaZaladunku = !DateTime.Equals(this.dataZaladunkuField, zaladunek.GetValueOrDefault());
+            bool zmianaFlagiZaladunku = !this.dataZaladunkuSpecifiedField.Equals(zaladunek.HasValue);
+            bool zmianaDostawy = !DateTime.Equals(this.dataDostawyField, dostawa.GetValueOrDefault());
+            bool zmianaFlagiDostawy = !this.dataDostawySpecifiedField.Equals(dostawa.HasValue);
+
+            // Equal ticks keep the stored date and its Kind, as the property setters do.
+            this.dataZaladunkuField = zmianaZaladunku ? zaladunek.GetValueOrDefault() : this.dataZaladunkuField;
+            this.dataZaladunkuSpecifiedField = zaladunek.HasValue;
+            this.dataDostawyField = zmianaDostawy ? dostawa.GetValueOrDefault() : this.dataDostawyField;
+            this.dataDostawySpecifiedField = dostawa.HasValue;
+
+            if (zmianaZaladunku)
+            {
+                this.OnPropertyChanged(PropertyNames.dataZaladunku);
+            }
+            if (zmianaFlagiZaladunku)
+            {
+                this.OnPropertyChanged(PropertyNames.dataZaladunkuSpecified);
+            }
+            if (zmianaDostawy)
+            {
+                this.OnPropertyChanged(PropertyNames.dataDostawy);
+            }
+            if (zmianaFlagiDostawy)
+            {
+                this.OnPropertyChanged(PropertyNames.dataDostawySpecified);
+            }
+        }
+
+        /// <summary>
         /// Returns the inherited adres as it stands; miejsceOdbioru and miejsceDoreczenia are not
         /// consulted, so changing them does not alter the result.
         /// </summary>
